Clicking the tree only works on a tiny box: 10 pixels to the right of a node's point and 20 pixels high. A leaf or collapsed node's name is drawn on a coloured box right after that, but clicking the name does nothing. Clicking an arm or connecting bar of a join does nothing either. Long names also run past the extent the tree reports, so they can be cut off. Clicking anything drawn for a node should select that node, and the reported extent should cover the drawn names. Every click that hits today must keep its current result.

Today FindByCor simply delegates to FindElByCor. That walks the tree from the root and returns the first node whose point box contains the click. The box is x from point.X up to but not including point.X + 10, and y strictly within 10 pixels of point.Y. A node is tested before its children, and on a join the right child before the left. Nothing else counts as a hit.

DrawElement draws much more than that box. A leaf, or any node at or beyond maxDepth, gets a 10-pixel stub and then a label. The label is a filled rectangle that starts at point.X + 10, sits 4 pixels above the point, and is as wide and high as MeasureString reports for GetName(). A join gets a horizontal arm from its point to its left child's X, plus a bar between its two children's points. A single link gets a line to its child. None of those pixels, apart from the stub that overlaps the box, can be clicked. A user who clicks a coloured name, the obvious target, gets null. In the form that click would assign a cluster to nothing, since the result of FindByCor goes into SetClusterNum.

GetMaxCor has a related gap. It returns the last collected leaf's point plus 50 in each direction. A label starts 10 pixels right of the point, so any label wider than 40 pixels ends beyond the reported X. The form uses this point to size its drawing area, so long names are cut off. Both problems come from the same thing: the class forgets the label boxes it has just measured and drawn.

So drawing has to remember them. The rectangle is already computed in DrawElement for FillRectangle. I keep it in a Hashtable keyed by node, called labels, so both hit-testing and GetMaxCor can read it. I considered measuring labels again at hit time. But measuring needs a Graphics, and FindByCor has none. It also has to match exactly what was painted, and ReDraw may have used a different Graphics. Recording what was drawn is the honest source.

Stale boxes are the main risk. Draw paints the whole tree from the root, so it empties the table before drawing, and the table then holds exactly the labels of that drawing. MaxDepthMinus, MaxDepthPlus and SetMaxDepth all run SetCor again, which moves points and changes which nodes show as labels. So each of them empties the table too. Until the next paint, no stale box can select a node that has moved. ReDraw paints a subtree over the existing drawing with the same layout, so it only overwrites entries for the same nodes with the same rectangles. It does not clear anything.

Compatibility matters more than elegance here. If I just widened the tests inside FindElByCor, a parent's bar or arm would now be tested before its children's point boxes. The bar runs at the children's X, right where the child boxes start. Clicks that select a child today could start selecting its parent instead. I avoid that by keeping FindElByCor exactly as it is and adding a second, separate walk. FindByCor runs the old search over the whole tree first, and only when that returns null does it try the new shapes. Every click that hits today returns the same node, and only clicks that return null today can now find something. FindElByCor stays public with the same behaviour and its comment stays true.

The second walk, FindElByShape, mirrors DrawElement's decisions so that what it tests is what was drawn. It returns null for nodes deeper than maxDepth, as FindElByCor does. A node at the limit, or a leaf, is drawn as stub plus label, so the walk tests the stub segment and the recorded label box and does not descend. A single link tests its line to the child and then descends. A join tests its arm and its bar, then the right child, then the left. Order is the same as in the first walk: node before children, right before left. A click near a join's bar therefore picks the join, and the bar is that join's drawing, which is the right answer.

Lines are one pixel wide, so a segment test needs a tolerance. I use a constant of 3 pixels and measure the distance from the click to the nearest point of the segment. I do this with a clamped projection rather than axis checks. The arm and bar are axis-aligned, but a single-link line goes from one node's point to another's. I do not want to depend on those sharing a Y. A zero-length segment degrades to a point check, because the projection factor stays 0 when the length is zero. The arithmetic is plain double math with no extra library.

There is an asymmetry to note. Lines come from the layout that SetCor produces, so they can be hit even before any Draw. Labels come only from a drawing, so before the first Draw, or right after a depth change, label clicks fall back to null as they do today. That is acceptable, because the form paints before anyone can click.

GetMaxCor keeps its current point as a floor: last leaf X + 50 and Y + 50. It then raises X and Y to any recorded label's right or bottom edge plus a 10-pixel margin. Before the first drawing the table is empty and the result is identical to today. After a drawing the result can only grow. A caller will notice that, and it is what the task asks for.

For a concrete case, take a leaf at (100, 40) whose name measures 60 by 12. Its label box is at (110, 36) with width 60 and height 12. A click at (140, 40) fails the point box today because 140 is not below 110, so FindByCor returns null. With the new walk, the stub from (100, 40) to (110, 40) is 30 pixels away, but the box contains the click, so the leaf is returned. If it is also the last leaf, GetMaxCor gives X = 150 today. The new version gives max(150, 170 + 10) = 180. Y stays at 90, because the label bottom is 48 and 48 + 10 is smaller.

For a second case, take a join at (50, 30) whose children both sit at X = 80. A click at (65, 31) misses the join's box, since 65 is not below 60, and misses both children, since 65 is below 80. So today it returns null. The arm from (50, 30) to (80, 30) lies 1 pixel away, within the tolerance of 3, so the join is returned.

The file header and the GetMaxCor summary have to describe this, because their current wording would become incomplete or wrong. DrawElement gets one line that records the rectangle before filling it. A test can paint through Graphics.FromImage on a small Bitmap. It should check that a click inside a leaf's label returns that leaf, and that a click inside any point box still returns what FindElByCor returns. It should also check that GetMaxCor grows past the old value for a long name, and that after MaxDepthMinus a label click returns null until the next Draw.

@@ -4,7 +4,9 @@
  * display depth limit to the depth of the first leaf. The depth setters re-run the layout, so
  * nodes at the limit are drawn collapsed. AutoSet writes a cluster number into each leaf, and
  * drawing colours each row by the cluster its leaves share. Draw must run once before ReDraw does
- * anything, and both draw through the Graphics last passed in.
+ * anything, and both draw through the Graphics last passed in. Drawing remembers every label box;
+ * hit-testing tries each node's point box first and then its stub, lines and label, so anything
+ * drawn for a node selects it, and the reported extent grows to cover the drawn labels.
  */
 namespace DalsaTec
 {
@@ -15,6 +17,11 @@
     {
         private ArrayList auto;
         private Graphics graph;
+        // Label box of each leaf or collapsed node in the last drawing, keyed by node. Emptied by
+        // Draw and by every depth change, since both replace or move the labels.
+        private Hashtable labels;
+        // How many pixels away from a drawn line a click may land and still hit it.
+        private const int LineTolerance = 3;
         /// <summary>
         /// Leaves in left-to-right order, filled once by the constructor.
         /// </summary>
@@ -35,6 +42,7 @@
             // depth.
             this.root.SetCor(0, 0, 9999);
             this.lifes = new ArrayList();
+            this.labels = new Hashtable();
             this.SetLifesList(this.root);
             // The tree must hold at least one leaf, since lifes[0] throws on an empty list.
             this.depth = ((elTree) this.lifes[0]).depth;
@@ -43,7 +51,14 @@
 
         public elTree FindByCor(int x, int y)
         {
-            return this.FindElByCor(x, y, this.root);
+            // The point boxes keep their old priority over the whole tree; only a click that hits
+            // none of them is tried against the stubs, lines and labels.
+            elTree found = this.FindElByCor(x, y, this.root);
+            if (found == null)
+            {
+                found = this.FindElByShape(x, y, this.root);
+            }
+            return found;
         }
 
         public elTree FindElByCor(int x, int y, elTree el)
@@ -76,6 +91,50 @@
         }
 
         /// <summary>
+        /// Hits what DrawElement draws for a node: the stub and label of a leaf or collapsed node,
+        /// the line of a single link, and the arm and bar of a join. Same order as FindElByCor:
+        /// a node before its children, and on a join the right branch before the left.
+        /// </summary>
+        private elTree FindElByShape(int x, int y, elTree el)
+        {
+            elTree found = null;
+            if (el.depth > this.maxDepth)
+            {
+                return null;
+            }
+            if ((el.depth >= this.maxDepth) || (el.type == "life"))
+            {
+                // Drawn as a stub and a label; nothing under it is drawn.
+                if (this.HitsLine(x, y, el.point.X, el.point.Y, el.point.X + 10, el.point.Y) || this.HitsLabel(x, y, el))
+                {
+                    return el;
+                }
+                return null;
+            }
+            if (el.type == "mono")
+            {
+                if (this.HitsLine(x, y, el.point.X, el.point.Y, el.center.point.X, el.center.point.Y))
+                {
+                    return el;
+                }
+                found = this.FindElByShape(x, y, el.center);
+            }
+            if (el.type == "bi")
+            {
+                if (this.HitsLine(x, y, el.point.X, el.point.Y, el.left.point.X, el.point.Y) || this.HitsLine(x, y, el.left.point.X, el.left.point.Y, el.right.point.X, el.right.point.Y))
+                {
+                    return el;
+                }
+                found = this.FindElByShape(x, y, el.right);
+                if (found == null)
+                {
+                    found = this.FindElByShape(x, y, el.left);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Follows single links down to the first join or leaf and returns it.
         /// </summary>
         public elTree getBi(elTree el)
@@ -112,32 +171,51 @@
         public void MaxDepthMinus()
         {
             this.maxDepth--;
-            // Each depth change re-runs the whole layout from the root.
+            // Each depth change re-runs the whole layout from the root, which moves the labels, so
+            // the boxes of the last drawing are dropped until the next Draw.
             this.root.SetCor(0, 0, this.maxDepth);
+            this.labels.Clear();
         }
 
         public void MaxDepthPlus()
         {
             this.maxDepth++;
             this.root.SetCor(0, 0, this.maxDepth);
+            this.labels.Clear();
         }
 
         public void SetMaxDepth(int maxDepth)
         {
             this.maxDepth = maxDepth;
             this.root.SetCor(0, 0, this.maxDepth);
+            this.labels.Clear();
         }
 
         /// <summary>
         /// Extent taken from the last collected leaf's point plus a 50-pixel margin in both
-        /// directions.
+        /// directions, widened to the right and bottom edges of every label in the last drawing
+        /// plus a 10-pixel margin. Before the first Draw it is the leaf's point alone.
         /// </summary>
         public Point GetMaxCor()
         {
-            return new Point {
+            Point max = new Point {
                 X = ((elTree) this.lifes[this.lifes.Count - 1]).point.X + 50,
                 Y = ((elTree) this.lifes[this.lifes.Count - 1]).point.Y + 50
             };
+            // A label reaches past its node's point by its measured width, so long names would
+            // otherwise run past the reported extent.
+            foreach (Rectangle rect in this.labels.Values)
+            {
+                if ((rect.Right + 10) > max.X)
+                {
+                    max.X = rect.Right + 10;
+                }
+                if ((rect.Bottom + 10) > max.Y)
+                {
+                    max.Y = rect.Bottom + 10;
+                }
+            }
+            return max;
         }
 
         private void SetLifesList(elTree el)
@@ -224,6 +302,8 @@
         {
             // The Graphics is kept for DrawElement and reused until ReDraw passes another.
             this.graph = g;
+            // A full drawing replaces every label, so boxes from an earlier layout go first.
+            this.labels.Clear();
             this.DrawElement(this.root, Color.Black);
             this.enableReDraw = true;
         }
@@ -238,6 +318,8 @@
                 this.graph.DrawLine(new Pen(c, 1f), el.point.X, el.point.Y, el.point.X + 10, el.point.Y);
                 SizeF size = this.graph.MeasureString(el.GetName(), new Font("Courier", 8f));
                 Rectangle rect = new Rectangle(el.point.X + 10, el.point.Y - 4, (int) size.Width, (int) size.Height);
+                // Kept so hit-testing and GetMaxCor see exactly the box that was painted.
+                this.labels[el] = rect;
                 this.graph.FillRectangle(this.GetColor(el.GetCluster()), rect);
                 this.graph.DrawString(el.GetName(), new Font("Courier", 8f), new SolidBrush(Color.Black), el.point.X + 10, el.point.Y - 4);
             }
@@ -272,6 +354,48 @@
         }
 
         /// <summary>
+        /// True when (x, y) lies within LineTolerance pixels of the segment from (x1, y1) to
+        /// (x2, y2); a segment of zero length counts as its single point.
+        /// </summary>
+        private bool HitsLine(int x, int y, int x1, int y1, int x2, int y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = (dx * dx) + (dy * dy);
+            double t = 0.0;
+            if (length > 0.0)
+            {
+                // Position of the nearest point along the segment, clamped to its two ends.
+                t = (((x - x1) * dx) + ((y - y1) * dy)) / length;
+                if (t < 0.0)
+                {
+                    t = 0.0;
+                }
+                if (t > 1.0)
+                {
+                    t = 1.0;
+                }
+            }
+            double px = (x1 + (t * dx)) - x;
+            double py = (y1 + (t * dy)) - y;
+            return ((px * px) + (py * py)) <= (LineTolerance * LineTolerance);
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the label box drawn for el in the last drawing; false when
+        /// no label of el has been drawn since the last layout.
+        /// </summary>
+        private bool HitsLabel(int x, int y, elTree el)
+        {
+            if (!this.labels.ContainsKey(el))
+            {
+                return false;
+            }
+            Rectangle rect = (Rectangle) this.labels[el];
+            return rect.Contains(x, y);
+        }
+
+        /// <summary>
         /// Clusters 1 to 11 have fixed colours; any other number, including 0 for mixed groups,
         /// gets WhiteSmoke.
         /// </summary>
